An asset stores when its support and its warranty run out, but it cannot say what those dates mean on a given day. Anyone who wants to know which machines are still covered, which are about to lose cover and which have already lost it must compare nullable dates by hand, where an unset date and the last covered day are easy to get wrong. Assets should answer this themselves, for support, for warranty and for both together, and say whether renewal is due. Inactive or retired assets should never ask for renewal. Stored fields must stay as they are.

Asset carries two dates that matter for cover, Main_Exp_Date on the support expiry field and Warr_Exp_Date on the warranty expiry field. Both are plain nullable properties with a ModuleField attribute and no comment. Nothing beside them says whether the date is the last covered day or the first uncovered one, and nothing turns either date into an answer about a particular day.

That leaves the interpretation to whoever reads the asset. The obvious test, comparing the expiry with the current moment, goes wrong in two ways. A lifted comparison with a null date is false, so an asset with no warranty date passes a "has it expired" check as if it were covered. And an expiry stored as a bare date means midnight, so by the afternoon of the last covered day the same check already calls the asset expired.

The answer therefore needs more than a bool. I want four outcomes: no date is set, cover is active, cover is active but ends soon, and cover has ended. A small enum, AssetCoverage, says that directly. NotSet is its first member, so a default value claims nothing about cover. A bool such as "is covered" would fold the unset case into one of the others again, which is the confusion I am trying to remove.

The rule belongs in one place, a private static CoverageOn that takes an expiry, a day and a notice period. It compares calendar days by using Date on both sides, so the time of day never matters. A negative number of remaining days is Expired, zero up to and including the notice period is ExpiringSoon, and anything above that is Active. The expiry date itself is thus the last covered day, and the comments on both properties now say so.

Take a warranty ending 2024-03-31 at midnight, asked about at 15:00 on that same day. At present the asset offers only the date, and a direct comparison with that moment says it has passed. With the new method zero days remain, so the answer is ExpiringSoon, and only on 1 April does it become Expired. With the default notice of 30 days, exactly 30 remaining days still count as soon, while 31 count as Active.

Support and warranty also have to be read together. A machine whose warranty has lapsed but whose support contract still runs is not without cover, so the combined answer should follow the later of the two dates. GetCoverageEnd returns that date, falls back to whichever one is set when the other is missing, and returns null when neither is. GetCoverage then applies the same day rule to it, so the three answers cannot disagree about boundaries.

As a second example, let the warranty end on 2024-03-31 and support on 2025-01-15, and ask on 2024-03-20. The warranty has 11 days left and is ExpiringSoon, support has 301 days left and is Active, and the combined answer is Active, so no renewal is due. Asked on 2024-12-20, the warranty is Expired, support has 26 days left, the combined answer is ExpiringSoon and NeedsRenewal returns true. Today all of these steps fall to the caller.

Renewal needs one more input: whether the asset is in use at all. An asset flagged InActive should not be renewed, and neither should one whose topology is RETIRED, a value the comment on ASSET_TOPOLOGY already lists. The inventory sync fills that property with the device type stripped of its surrounding prefix, so comparing against the bare word fits. I ignore case, because the property is a free string and nothing on it enforces upper case. The other topology values, UNCONNECTED and UNKNOWN among them, do not take an asset out of use, since a laptop that has not reported lately may still need its warranty.

NeedsRenewal is deliberately quiet about NotSet. With neither date known there is no contract to renew, and raising it would probably flood any list with assets nobody has entered dates for. A caller hunting for missing data can still ask GetCoverage and look for NotSet. The three coverage methods themselves ignore whether the asset is in use, because the date on a retired machine still means what it says.

I considered read-only properties, which would look more natural beside the dates. However, this class is mapped through attributes on its properties, and the mapping code probably walks them by reflection. A property without a field number may be harmless there, but I would have to check that, whereas methods avoid the question. It also keeps derived answers out of anything that binds or serializes properties. No ModuleField and no number in AssetModuleField changes, so stored assets read and save as before.

The day is a required argument instead of an implicit DateTime.Now. A report for the end of next quarter is then as easy as one for today, and one list can be judged against a single day even if it is built around midnight. It also makes the rule testable without a clock. The sync code converts its device dates to local time, so callers will normally pass a local day, and the method takes the calendar day of both values as given.

The notice period is optional, with DefaultNoticeDays at 30 as a sensible starting point. Zero is meaningful and flags only the last day itself. A negative period has no sensible reading, so CoverageOn throws ArgumentOutOfRangeException before looking at the expiry, which means an unset date does not hide the mistake. For the same reason NeedsRenewal works out the coverage first and considers use afterwards, so a bad argument fails for retired assets too.

Existing callers notice nothing, since every present property keeps its name, type and attribute, and the new members are only additions. The comments do need attention: the note about null dates should say how an unset expiry reads, the topology comment should mention the one value that now has an effect, and the header should explain that coverage is computed and has no field number.

Tests should pin the boundaries: the expiry day at a late hour, the day after, exactly the notice period and one day beyond it. They should also cover GetCoverageEnd with neither date, each one alone, and both in either order. For NeedsRenewal I would check an expired asset that is in use, the same asset with InActive set, the same with a topology of RETIRED and of "retired", and one with a null topology, which must still count as in use. A negative notice on an asset without dates should throw.

@@ -4,7 +4,9 @@
  * modules live in OBJECTSSEQUENCE, so assets, asset types and asset statuses all put the inactive
  * flag at field 3. The asset's numbers are gathered in AssetModuleField, while the smaller types
  * use literal numbers. TIAssetType and AssetType both map module 702, the first with the inactive
- * flag and the second without it.
+ * flag and the second without it. Asset also tells how its support and warranty stand on a given
+ * day. Those answers are methods worked out from the mapped dates, so they have no field number
+ * and are never stored.
  */
 using System;
 
@@ -68,14 +70,53 @@
     }
 
     /// <summary>
+    /// How an asset's support or warranty stands on a given day. This is worked out from the expiry
+    /// dates and is not a module field.
+    /// </summary>
+    public enum AssetCoverage
+    {
+        /// <summary>
+        /// No expiry date is set, so nothing is known about the cover.
+        /// </summary>
+        NotSet = 0,
+
+        /// <summary>
+        /// Covered, with more days left than the notice period.
+        /// </summary>
+        Active = 1,
+
+        /// <summary>
+        /// Still covered, but the cover ends within the notice period.
+        /// </summary>
+        ExpiringSoon = 2,
+
+        /// <summary>
+        /// The last covered day has passed.
+        /// </summary>
+        Expired = 3
+    }
+
+    /// <summary>
     /// An asset (module 701). AssetId is the client-management server's device id (field 6);
     /// AssetStatus the audit status text (field 57); Status the sequence of its asset status.
+    /// GetCoverage and NeedsRenewal judge the support and warranty dates on a given day.
     /// </summary>
     [Serializable]
     public class Asset : BOMObject
     {
         public static int ModuleSequence => 701;
 
+        /// <summary>
+        /// How many days before its end a cover counts as expiring soon, unless the caller says
+        /// otherwise.
+        /// </summary>
+        public const int DefaultNoticeDays = 30;
+
+        /// <summary>
+        /// The ASSET_TOPOLOGY value of a device that has been taken out of service.
+        /// </summary>
+        private const string RetiredTopology = "RETIRED";
+
         [ModuleField((int)AssetModuleField.asset_name)]
         public string AssetName { get; set; }
 
@@ -100,6 +141,7 @@
 
         /// <summary>
         /// The device topology without its prefix: CLIENT, MASTER, UNCONNECTED, RETIRED, UNKNOWN...
+        /// Only RETIRED takes the asset out of use (see IsInUse).
         /// </summary>
         [ModuleField((int)AssetModuleField.asset_topology)]
         public string ASSET_TOPOLOGY { get; set; }
@@ -148,7 +190,8 @@
         public string DiscoveredBy { get; set; }
 
         /// <summary>
-        /// Null means the date is not set. The same holds for the other nullable dates below.
+        /// Null means the date is not set. The same holds for the other nullable dates below. An
+        /// expiry date that is not set reads as AssetCoverage.NotSet, never as expired.
         /// </summary>
         [ModuleField((int)AssetModuleField.asset_discovery_date)]
         public DateTime? DiscoveryDate { get; set; }
@@ -185,9 +228,15 @@
         [ModuleField((int)AssetModuleField.asset_support_cost)]
         public string Main_Cost { get; set; }
 
+        /// <summary>
+        /// The last day the support contract covers. GetSupportCoverage judges it on a given day.
+        /// </summary>
         [ModuleField((int)AssetModuleField.asset_support_expiry)]
         public DateTime? Main_Exp_Date { get; set; }
 
+        /// <summary>
+        /// The last day the warranty covers. GetWarrantyCoverage judges it on a given day.
+        /// </summary>
         [ModuleField((int)AssetModuleField.asset_warranty_expiry)]
         public DateTime? Warr_Exp_Date { get; set; }
 
@@ -196,6 +245,82 @@
 
         [ModuleField((int)AssetModuleField.asset_audit_status)]
         public string AssetStatus { get; set; }
+
+        /// <summary>
+        /// How the support contract stands on the day of asOf.
+        /// </summary>
+        public AssetCoverage GetSupportCoverage(DateTime asOf, int noticeDays = DefaultNoticeDays)
+        {
+            return CoverageOn(Main_Exp_Date, asOf, noticeDays);
+        }
+
+        /// <summary>
+        /// How the warranty stands on the day of asOf.
+        /// </summary>
+        public AssetCoverage GetWarrantyCoverage(DateTime asOf, int noticeDays = DefaultNoticeDays)
+        {
+            return CoverageOn(Warr_Exp_Date, asOf, noticeDays);
+        }
+
+        /// <summary>
+        /// How support and warranty together stand on the day of asOf. The one that lasts longer
+        /// decides, so a lapsed warranty does not matter while support still runs.
+        /// </summary>
+        public AssetCoverage GetCoverage(DateTime asOf, int noticeDays = DefaultNoticeDays)
+        {
+            return CoverageOn(GetCoverageEnd(), asOf, noticeDays);
+        }
+
+        /// <summary>
+        /// The later of the support and warranty expiry dates, or null when neither is set.
+        /// </summary>
+        public DateTime? GetCoverageEnd()
+        {
+            if (Main_Exp_Date == null)
+                return Warr_Exp_Date;
+
+            // A comparison with a null warranty date is false, hence the separate check.
+            if (Warr_Exp_Date == null || Main_Exp_Date > Warr_Exp_Date)
+                return Main_Exp_Date;
+
+            return Warr_Exp_Date;
+        }
+
+        /// <summary>
+        /// False for an asset that is flagged inactive or whose device is retired.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return !InActive
+                && !string.Equals(ASSET_TOPOLOGY, RetiredTopology, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the asset is in use and its cover has ended or ends within the notice period.
+        /// An asset without any expiry date has nothing to renew.
+        /// </summary>
+        public bool NeedsRenewal(DateTime asOf, int noticeDays = DefaultNoticeDays)
+        {
+            var coverage = GetCoverage(asOf, noticeDays);
+            return IsInUse()
+                && (coverage == AssetCoverage.ExpiringSoon || coverage == AssetCoverage.Expired);
+        }
+
+        private static AssetCoverage CoverageOn(DateTime? expiry, DateTime asOf, int noticeDays)
+        {
+            if (noticeDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(noticeDays));
+
+            if (expiry == null)
+                return AssetCoverage.NotSet;
+
+            // Whole days only: the expiry date itself is still covered, whatever the hour.
+            int daysLeft = (expiry.Value.Date - asOf.Date).Days;
+            if (daysLeft < 0)
+                return AssetCoverage.Expired;
+
+            return daysLeft <= noticeDays ? AssetCoverage.ExpiringSoon : AssetCoverage.Active;
+        }
 
         /// <summary>
         /// A copy of the asset under a new name, not saved yet (Id 0) and with no lock.
